SendMail prepares attachment details even when there is nothing to attach, then blanks them again in a separate path that has no effect. Make the method read so that attachment details exist only when a file is really attached. What gets sent must not change.

SendMail opens in an old declare-everything-first style. It creates a MapiFileDesc, fills four of its fields and declares attachFileSize before it knows whether there is any file. Only the branch guarded by File.Exists copies that descriptor into unmanaged memory. The else branch sets the path and file name to null on an object that nobody reads afterwards, and sets numFileAttach to 0, which it already is. A reader has to trace all of this to learn that the no-attachment case does nothing.

I want the descriptor to be created, filled and marshaled in one place, inside the branch that uses it. The else branch can then go, because the initial values of ptrToDocAttach and numFileAttach already describe a message without a file. The remark about lpFiles and nFileCount is still useful, so it moves up to those two variables. I could pull the attachment code out into a helper, but it would have to hand back both a pointer and a count, which is more machinery than this needs. I keep the explicit field assignments, including the ones that merely repeat a default, so the native layout stays spelled out where it is filled.

Take AttachFileName as null. File.Exists returns false, so today the descriptor is built, its names are nulled, and the pointer stays IntPtr.Zero with a count of 0. Afterwards no descriptor is built and the pointer and count are the same. With an existing C:\temp\report.txt, both versions marshal a descriptor holding the full path, the name report.txt and position 0xFFFFFFFF, and the count becomes 1.

The existing caller sets a file name between Logon and SendMail, so it takes the attachment branch whenever that file exists, and it needs no change. MAPI shows a dialog here, so an automated test is probably impractical. A manual check should cover an existing file, a path that does not exist and an unset name, and confirm that only the first shows an attachment.

@@ -185,40 +185,32 @@
 		
 		public bool SendMail ( )
 		{
-			//Create a file descriptor to hold attachment file info
-			MapiFileDesc docAttach = new MapiFileDesc();
-			docAttach.ulReserved = 0;
-			docAttach.flFlags    = 0;
-			docAttach.nPosition  = 0xFFFFFFFF;
-			docAttach.lpFileType = IntPtr.Zero;
-
+			// With no attachment, lpFiles stays IntPtr.Zero and nFileCount is 0.
 			IntPtr ptrToDocAttach = IntPtr.Zero;
 			uint numFileAttach = 0;
-			int attachFileSize;
 			
 			//Check if to attach files and the file passed in exists. 
 			//If so, initialize the file descriptor struct and get the count of attachments
 			//for use in initializing the MAPIMsg structure
 			if ( (m_strAttachFileName != string.Empty) && (System.IO.File.Exists(m_strAttachFileName)) )
 			{
+				//Create a file descriptor to hold attachment file info
+				MapiFileDesc docAttach = new MapiFileDesc();
+				docAttach.ulReserved = 0;
+				docAttach.flFlags    = 0;
+				docAttach.nPosition  = 0xFFFFFFFF;
+				docAttach.lpFileType = IntPtr.Zero;
 				docAttach.lpszPathName = AttachFileName;
 				docAttach.lpszFileName = System.IO.Path.GetFileName(AttachFileName);
 				// An unmanaged block the size of one MapiFileDesc is allocated, and the structure,
 				// including ANSI copies of its strings, is copied into it. The false argument is
 				// correct because the new block holds no old data to free.
-				attachFileSize = Marshal.SizeOf(typeof(MapiFileDesc));
+				int attachFileSize = Marshal.SizeOf(typeof(MapiFileDesc));
 				ptrToDocAttach = Marshal.AllocHGlobal(attachFileSize);
 
 				Marshal.StructureToPtr(docAttach, ptrToDocAttach, false);
 
 				numFileAttach = 1;
-			}
-			else
-			{
-				// With no attachment, lpFiles stays IntPtr.Zero and nFileCount is 0.
-				docAttach.lpszPathName  = null;
-				docAttach.lpszFileName  = null;
-				numFileAttach = 0;
 			}
 
 			//Intialize MAPI Message Struct
